The in-progress state can outlive the apply it describes. If an edit is cancelled while an apply is under way, or the code that carries out the apply throws, IsInProgress stays true, so anything bound to it keeps showing a busy state. A cancel that goes through, or an apply that fails with an exception, should leave IsInProgress false. The exception must still reach the caller, and a vetoed cancel should change nothing.

IsInProgress goes true just before ExecuteApply is raised, and from then on the class relies on EndEdit to bring it back down; the header comment says as much. That holds only when the apply finishes successfully. Two other outcomes exist. CancelEdit sets IsEditing and Dirty to false but deliberately skips the flag, as its comment admits. And if an ExecuteApply handler throws, the exception passes straight through the method with the flag already set, so nothing here takes it back.

Take a cancel with IsEditing, Dirty and IsInProgress all true and no OnCancelEdit hook. Today the result is false, false and true: no edit is open, yet the object claims to be applying one. With the change all three end up false. Now take a handler that throws InvalidOperationException at once. Today the caller gets the exception and IsInProgress remains true; afterwards the caller gets the same exception and IsInProgress is false. In that second case I leave IsEditing and Dirty alone, because the failed changes are still pending and the user should be able to retry or cancel them.

For the throwing handler I want a catch that resets the flag and rethrows with a bare throw, not a finally. A finally would also clear the flag after a normal return, and a handler may well start background work and return long before that work calls EndEdit; the busy state would then vanish at the moment it is needed. Calling EndEdit from the catch would be wrong too, since that treats a failure as a completed edit. For the cancel, the reset belongs inside the existing condition, after Dirty, so that when OnCancelEdit returns false all three values stay as they are.

There are consequences to check in the owners. OnCancelEdit still runs while IsInProgress is true, so a hook can refuse to cancel a running apply. Code that reads IsInProgress after a cancel, perhaps to decide whether to abort its work, will now find false and would have to look earlier or keep its own record. Clearing the flag does not stop work already running, and a late EndEdit from such work is a matter for the owner, as it is now. If several handlers are attached and one starts work before another throws, the flag also drops; I accept that, because the apply as a whole has failed. An apply with no handler attached still sets the flag as before, since an owner could be reacting to the flag itself.

Tests should pin down a permitted cancel during an apply, a vetoed one that leaves the flag true, and a throwing handler where the same exception arrives, IsInProgress is false and Dirty is still true. One more should use a handler that returns normally without ending the edit and check that IsInProgress is still true, which guards against someone later turning the catch into a finally. The header comment and the CancelEdit summary need to state the new rule, as both would otherwise mislead.

@@ -5,7 +5,8 @@
  * ApplyChanges and CancelChanges back the three commands. They move the state through BeginEdit,
  * EndEdit and CancelEdit, each of which an optional Func<bool> hook can veto, and they raise
  * events so the owner can do the actual work. An apply that passes validation sets IsInProgress
- * and raises ExecuteApply; within this class only EndEdit clears IsInProgress again.
+ * and raises ExecuteApply. Within this class IsInProgress is cleared again by EndEdit, by a
+ * CancelEdit that is not vetoed, and when an ExecuteApply handler throws.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,19 @@
                 IsInProgress = true;
                 if (ExecuteApply != null)
                 {
-                    ExecuteApply(this);
+                    try
+                    {
+                        ExecuteApply(this);
+                    }
+                    catch
+                    {
+                        // The apply failed, so it is no longer under way. IsEditing and Dirty are
+                        // left alone so the changes can be applied again or cancelled. A normal
+                        // return does not clear the flag, because the handler may have started
+                        // work that calls EndEdit later.
+                        IsInProgress = false;
+                        throw;
+                    }
                 }
             }
             else
@@ -264,16 +277,18 @@
 
         /// <summary>
         /// Invokes the OnCancelEdit to determine if canceling editting is
-        /// allowed. If it returns true then editting is canceled and Dirty is
-        /// set to false.
+        /// allowed. If it returns true then editting is canceled, and Dirty and
+        /// IsInProgress are set to false.
         /// </summary>
         public void CancelEdit()
         {
             if (OnCancelEdit == null || OnCancelEdit())
             {
                 IsEditing = false;
-                // Cancelling clears Dirty but not IsInProgress; only EndEdit resets that flag.
                 Dirty = false;
+                // An apply may still be under way. Its edit is abandoned here, so the flag must
+                // not stay set. The hook above still sees the old value and can veto the cancel.
+                IsInProgress = false;
             }
         }
         public Func<bool> OnCancelEdit { get; set; }
